On the score panel, the friends and world tabs get in each other's way. Turning a page or receiving the world leaderboard hides only one grid, yet both grids come back on a single shared wait, so one tab can delay or cut short the other. A turned friends page also stays blank for 30 frames, where a world page needs 3. Each tab should hide, wait and reappear on its own, and friends pages should return as quickly as world pages. Both tabs should follow one set of paging rules. Rows, labels, arrows, share texts and the existing public methods stay as they are.

The friends tab and the world tab do the same job: cut an array into pages of eight, show or hide two arrows through their scale, rebuild the rows, write the player's place, and hide the grid until the new rows have settled. Today that job is written out twice, with separate page numbers, page totals, page sizes and arrays. The one thing the tabs do share, RepositionDelay, is the one thing that ought to be separate.

Update lowers RepositionDelay by one each frame, and when it reaches zero it brings both grids back. ShowFriendsPage hides only the friends grid and sets the countdown to 30. ShowWorldPage hides only the world grid and sets it to 3. Whichever runs last therefore decides when both grids reappear, including the one it never touched.

A concrete case makes this plain. Suppose the player turns a friends page, so the countdown is 30, and five updates later the world leaderboard arrives. GetLeaderboard_Done calls InitWorldTab, the countdown becomes 3, and the friends rows return after eight updates instead of 30. Reverse it: the leaderboard arrives, one update passes, and the player turns a friends page. The world grid, which was two updates from returning, now waits 30 more. With a countdown per tab, each grid returns three updates after its own rebuild in both cases, whatever the other one does.

The 30 deserves a closer look before I carry it over. On opening, OnStartActivating fills the friends first and the world second, so the 3 overwrites the 30 and the friends rows already appear after three frames. The rows come from the same prefab in both tabs and are built the same way. Nothing suggests that the friends grid needs longer when a page is turned than when the panel opens. At 60 frames per second, 30 frames is half a second of blank grid for each turn.

So I give both tabs the same settling time of three frames. Keeping 30 for friends and simply splitting the countdown would be worse, because opening the panel would then leave the friends tab empty for 30 frames where it now takes 3. Three for both keeps the opening as it is and makes page turns quicker, which is the only timing a player should notice in the ordinary case.

I could add a second counter beside RepositionDelay and leave the rest alone. That would cure the interference, but the two copies of the paging code are what lets the tabs differ, with 30 in one and 3 in the other. I prefer one small private class, LeaderboardPages, holding the entries, the current page and the remaining frames, with one instance per tab. The two public page methods then both go through a single FillPage, so a rule about paging or hiding exists once.

I keep the scene objects out of that class and pass the grid, arrows and label into FillPage. The panel is assembled in code by ConnectionController, which assigns the grids, labels and arrows as public fields on the controller. Reading those fields at the moment of use, as the present code does, avoids any new demand on when they are assigned. It also leaves the class as plain paging arithmetic and a countdown.

The page total no longer needs storing. At present it is computed with floats in OnStartActivating for both arrays and again in GetLeaderboard_Done, and it must be refreshed whenever the world array is replaced. Deriving it from the entries with an integer ceiling removes that obligation. For 17 entries the present lines take 2.125, floor it to 2 and step up to 3; the new expression is 24 divided by 8, also 3. An empty array gives 0 both ways, and the one-entry placeholder gives 1.

The index range stays the same too. Page 2 of 17 entries starts at 16 and ends at the smaller of 24 and 17, so only index 16 is shown. The previous arrow is visible and the next one is not, since 2 is not below 3 minus 1. ShowFriendsPage and ShowWorldPage still show the page they are given without making it the current one; only the four step methods and the resets move the current page.

There is a small trap before the panel is first opened. The totals are then zero, so a call to one of the next-page methods does nothing. If the entries began as null, deriving the total would throw there instead. I start them as an empty array, which keeps such an early call harmless.

The share message is the only real difference between the rows of the two tabs. For friends, a player with a score above zero who is not last gets the text naming the entry directly below; otherwise the position-only text is used. The world tab has one text. I pass this in as a small delegate taking the index, which is enough to look at the neighbour. The localisation keys, the argument order and the icon id remain unchanged, and rows that are not the player's still get neither.

In Update the friends grid is now activated before it is repositioned, the order the world grid already has. UIGrid probably skips inactive children when it lays them out, which would explain why the friends code also sets repositionNow. I keep that flag in the shared method, so the world grid gets it as well; at worst this repeats a layout. The world null check also moves ahead of the first use of the grid, where today it comes after WorldGridPanel has already been dereferenced.

The ten-frame values remain where nothing has been rebuilt: at startup, at the beginning of OnStartActivating, and in OnDeactivated, where both tabs are now set because the old counter covered both. The arrow callbacks wired by name, FriendsShowPrevPage and its three siblings, keep their names and parameters. The lookup of the player with First also still throws when the id is absent; whether the server always includes the player has to be checked separately, and I leave that alone.

A test should pin the independence first: rebuild both tabs, advance one update, rebuild the friends tab, and expect the world grid back two updates later and the friends grid one update after that. Next come the page boundaries at 0, 1, 8, 9 and 17 entries, which should give 0, 1, 1, 2 and 3 pages, with the arrows on the first and last page. Finally, the friends share text is worth checking with the player at the last index of a page but not of the array, because the neighbour named in it then lies on the next page.

@@ -1,11 +1,11 @@
 /*
  * Drives the score panel, which has a friends tab, a world tab and a maps tab backed by
  * MapScoreController. It reacts to the panel controller's events. On start it clears labels,
- * computes page counts, fills both tabs and requests the world leaderboard, replacing a one-entry
+ * fills both tabs and requests the world leaderboard, replacing a one-entry
  * placeholder when the request succeeds. On activation from level select it jumps the maps tab to
  * the selected level, and on deactivation it resets pages and rows and parks the panel off-screen.
- * Page methods rebuild up to eight rows from the cached arrays and hide the grid, and the shared
- * RepositionDelay countdown in Update shows and lays it out again.
+ * Both page methods go through FillPage, which rebuilds up to eight rows and hides that tab's grid.
+ * Each tab has its own countdown, and Update shows and lays out a grid when its countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,12 @@
 	public GameObject prevMap;
 	public GameObject nextMap;
 
-	int currentFriendPage;
-	int currentWorldPage;
-	
-	int totalFriendPages;
-	int totalWorldPages;
-
-	PlayerScorePosition[] _friendLeaderboard;
-	PlayerScorePosition[] _worldLeaderboard;
-	/// <summary>
-	/// Frames until both grids are reactivated and repositioned. Both tabs share this one
-	/// countdown, so whichever page method runs last decides it.
-	/// </summary>
-	float RepositionDelay = 10;
+	/// <summary>
+	/// Entries, current page and grid countdown of each tab. The tabs share no state, so
+	/// rebuilding one never delays or hurries the other.
+	/// </summary>
+	LeaderboardPages friendPages = new LeaderboardPages();
+	LeaderboardPages worldPages = new LeaderboardPages();
 
 	/// <summary>
 	/// Frames until the panel returns to the origin after OnActivated. It starts at 0, so the first
@@ -85,10 +78,94 @@
 	int showMapDelay = 0;
 
 	/// <summary>
-	/// Rows per page. Page counts and index ranges are derived from these values.
-	/// </summary>
-	int friendPerPage = 8;
-	int worldPerPage = 8;
+	/// Gives the share message for the player's own row, found at this index of the tab's entries.
+	/// </summary>
+	delegate string ShareText(int index);
+
+	/// <summary>
+	/// Paging state of one leaderboard tab. It knows nothing about the scene objects, which are
+	/// handed to FillPage and ShowGrid.
+	/// </summary>
+	class LeaderboardPages {
+		/// <summary>
+		/// Page counts and index ranges are derived from this value.
+		/// </summary>
+		const int RowsPerPage = 8;
+
+		/// <summary>
+		/// Frames a grid stays hidden after its rows were rebuilt. Destroyed rows are gone by then.
+		/// </summary>
+		public const int SettleDelay = 3;
+
+		/// <summary>
+		/// Frames until a grid is shown when no rows were rebuilt.
+		/// </summary>
+		public const int IdleDelay = 10;
+
+		// Empty until the panel is first opened, so stepping before that does nothing.
+		public PlayerScorePosition[] entries = new PlayerScorePosition[0];
+		public int current;
+		public int showDelay = IdleDelay;
+
+		/// <summary>
+		/// Ceiling division. Example: 17 entries give 3 pages; an empty array gives 0.
+		/// </summary>
+		public int Total {
+			get { return (entries.Length + RowsPerPage - 1) / RowsPerPage; }
+		}
+
+		public bool HasPrev(int page) {
+			return page > 0;
+		}
+
+		public bool HasNext(int page) {
+			return page < Total - 1;
+		}
+
+		public int FirstIndex(int page) {
+			return page * RowsPerPage;
+		}
+
+		/// <summary>
+		/// Index just past the last row of the page, clipped at the array end.
+		/// </summary>
+		public int EndIndex(int page) {
+			return Mathf.Min(FirstIndex(page) + RowsPerPage, entries.Length);
+		}
+
+		/// <summary>
+		/// Moves to the previous page. Returns false when already on the first one.
+		/// </summary>
+		public bool StepBack() {
+			if (!HasPrev(current)) {
+				return false;
+			}
+			current--;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next page. Returns false when already on the last one.
+		/// </summary>
+		public bool StepForward() {
+			if (!HasNext(current)) {
+				return false;
+			}
+			current++;
+			return true;
+		}
+
+		/// <summary>
+		/// Called once per frame. Returns true only in the frame in which the countdown ends.
+		/// </summary>
+		public bool CountDown() {
+			if (showDelay <= 0) {
+				return false;
+			}
+			showDelay--;
+			return showDelay == 0;
+		}
+	}
 	
 	void Awake() {
 		// All panel lifecycle work happens in these three handlers, so uiPanelController must be
@@ -104,15 +181,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ((RepositionDelay -= 1) == 0) {
-			FriendsGridPanel.Reposition();
-			
-			WorldGridPanel.gameObject.SetActiveRecursively(true);
-			FriendsGridPanel.gameObject.SetActiveRecursively(true);
-
-			if (WorldGridPanel != null) {
-				WorldGridPanel.Reposition();
-			}
+		if (friendPages.CountDown()) {
+			ShowGrid(FriendsGridPanel);
+		}
+
+		if (worldPages.CountDown() && WorldGridPanel != null) {
+			ShowGrid(WorldGridPanel);
 		}
 
 		if ((showMapDelay -= 1) == 0) {
@@ -128,7 +202,7 @@
 		FriendsScoreLabel.text = string.Empty;
 		
 		FriendsGridPanel.gameObject.SetActiveRecursively(false);
-		RepositionDelay = 10;
+		friendPages.showDelay = LeaderboardPages.IdleDelay;
 
 		// The panel is parked 10000 units up. When returning from level select it stays there
 		// until showMapDelay brings it back.
@@ -143,25 +217,10 @@
 		personalRecord.score = ProfileManager.Instance.Profile.Score;
 		personalRecord.position = 1;
 
-		_worldLeaderboard = new[] {personalRecord};
-
-
-		_friendLeaderboard = ProfileManager.Instance.Profile.GetFriendLeaderboard();
-
-		// Ceiling division done with floats. Example: 17 entries give 2.125, floored to 2, and the
-		// remainder raises it to 3 pages; an empty array gives 0.
-		totalFriendPages = Mathf.FloorToInt((float)_friendLeaderboard.Length / (float)friendPerPage);
-		if ((float)_friendLeaderboard.Length / (float)friendPerPage - totalFriendPages > 0) {
-			totalFriendPages++;
-		}
-
-		totalWorldPages = Mathf.FloorToInt((float)_worldLeaderboard.Length / (float)worldPerPage);
-		if ((float)_worldLeaderboard.Length / (float)worldPerPage - totalWorldPages > 0) {
-			totalWorldPages++;
-		}
-
-		// Friends are filled first, so the RepositionDelay of 3 set by ShowWorldPage replaces the
-		// 30 set by ShowFriendsPage.
+		worldPages.entries = new[] {personalRecord};
+		friendPages.entries = ProfileManager.Instance.Profile.GetFriendLeaderboard();
+
+		// Each tab hides its own grid and starts its own countdown.
 		InitFriendsTab();
 		InitWorldTab();
 
@@ -189,15 +248,10 @@
 		var worldLeaderboard = (sender.GetResult() as LeaderboardActionResult).Return;
 
 		if (worldLeaderboard != null && worldLeaderboard.Length > 0) {
-			_worldLeaderboard = worldLeaderboard;
-
-			totalWorldPages = Mathf.FloorToInt((float)_worldLeaderboard.Length / (float)worldPerPage);
-			if ((float)_worldLeaderboard.Length / (float)worldPerPage - totalWorldPages > 0) {
-				totalWorldPages++;
-			}
+			worldPages.entries = worldLeaderboard;
 			// The new array may have a different length, so the world tab returns to its first
 			// page.
-			currentWorldPage = 0;
+			worldPages.current = 0;
 			InitWorldTab();
 		}
 	}
@@ -217,8 +271,8 @@
 	}
 
 	void OnDeactivated(object sender, EventArgs e) {		
-		currentFriendPage = 0;
-		currentWorldPage = 0;
+		friendPages.current = 0;
+		worldPages.current = 0;
 
 		mapScoreController.currentMap = 0;
 		mapScoreController.isInited = false;
@@ -231,7 +285,8 @@
 		
 		this.gameObject.transform.localPosition = new Vector3(0, 10000, 0);
 		
-		RepositionDelay = 10;
+		friendPages.showDelay = LeaderboardPages.IdleDelay;
+		worldPages.showDelay = LeaderboardPages.IdleDelay;
 	}
 
 	public void InitFriendsTab() {
@@ -243,13 +298,13 @@
 			}
 		}
 		
-		FriendsTotalLabel.text = (_friendLeaderboard.Length - 1).ToString();
+		FriendsTotalLabel.text = (friendPages.entries.Length - 1).ToString();
 		FriendsBonusLabel.text = 1285.ToString("#,##0");
 		// The place label is filled in by ShowFriendsPage.
 		FriendsPlaceLabel.text = string.Empty;
 		FriendsScoreLabel.text = ProfileManager.Instance.Profile.Score.ToString("#,##0");
 
-		ShowFriendsPage(currentFriendPage);
+		ShowFriendsPage(friendPages.current);
 	}
 
 	public void InitWorldTab() {
@@ -265,155 +320,124 @@
 			WorldPlaceLabel.text = string.Empty;
 			WorldScoreLabel.text = ProfileManager.Instance.Profile.Score.ToString("#,##0");
 
-			ShowWorldPage(currentWorldPage);
+			ShowWorldPage(worldPages.current);
 		}
 	}
 
 	public void FriendsShowPrevPage(GameObject go) {
-		if (currentFriendPage > 0) {
-			currentFriendPage--;
-
-			ShowFriendsPage(currentFriendPage);
+		if (friendPages.StepBack()) {
+			ShowFriendsPage(friendPages.current);
 		}
 	}
 	
 	public void FriendsShowNextPage() {
-		if (currentFriendPage < totalFriendPages - 1) {
-			currentFriendPage++;
-			
-			ShowFriendsPage(currentFriendPage);
+		if (friendPages.StepForward()) {
+			ShowFriendsPage(friendPages.current);
 		}
 	}
 	
 	public void WorldShowPrevPage() {
-		if (currentWorldPage > 0) {
-			currentWorldPage--;
-			
-			ShowWorldPage(currentWorldPage);
+		if (worldPages.StepBack()) {
+			ShowWorldPage(worldPages.current);
 		}
 	}
 	
 	public void WorldShowNextPage() {
-		if (currentWorldPage < totalWorldPages - 1) {
-			currentWorldPage++;
-			
-			ShowWorldPage(currentWorldPage);
-		}
-	}
-	
+		if (worldPages.StepForward()) {
+			ShowWorldPage(worldPages.current);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given page of the friend leaderboard. The current page number is not changed.
+	/// </summary>
+	public void ShowFriendsPage(int page) {
+		FillPage(friendPages, page, FriendsGridPanel, prevFiends, nextFiends, FriendsPlaceLabel, FriendsShareText);
+	}
+
+	/// <summary>
+	/// Same paging as ShowFriendsPage, over the world array. With only the placeholder there is one
+	/// page, holding the player alone.
+	/// </summary>
+	public void ShowWorldPage(int page) {
+		FillPage(worldPages, page, WorldGridPanel, prevWorld, nextWorld, WorldPlaceLabel, WorldShareText);
+	}
+
 	/// <summary>
 	/// Shows indices from page*8 up to, but not including, page*8+8, clipped at the array end. With
 	/// 17 entries, page 2 shows only index 16.
 	/// </summary>
-	public void ShowFriendsPage(int page) {
-		int minIndex = page * friendPerPage;
-		var maxIndex = minIndex + friendPerPage;
-
-		if (page > 0) {
-			prevFiends.transform.localScale = Vector3.one;
-		} else {
-			prevFiends.transform.localScale = Vector3.zero;
-		}
-
-		if (page < totalFriendPages - 1) {
-			nextFiends.transform.localScale = Vector3.one;
-		} else {
-			nextFiends.transform.localScale = Vector3.zero;
-		}
+	void FillPage(LeaderboardPages pages, int page, UIGrid grid, GameObject prevArrow,
+	              GameObject nextArrow, UILabel placeLabel, ShareText shareText) {
+		SetArrowVisible(prevArrow, pages.HasPrev(page));
+		SetArrowVisible(nextArrow, pages.HasNext(page));
 
 		// Old rows disappear at the end of the frame, after the new rows below have been added.
-		foreach(Transform child in FriendsGridPanel.transform){
+		foreach(Transform child in grid.transform){
 			Destroy(child.gameObject);
 		}
-		FriendsGridPanel.repositionNow = true;
+		grid.repositionNow = true;
 		
-		// First throws InvalidOperationException if the player's id is missing, so the friend
-		// leaderboard must contain the player.
-		var place = _friendLeaderboard.First(p => p.id == ProfileManager.Instance.Profile.Id).position;
-		FriendsPlaceLabel.text = Localization.instance.Get("#YOUR_PLACE")+" [feff83]" + place.ToString();
-
-		for(var i=minIndex; i<maxIndex && i<_friendLeaderboard.Length; i++){
-			var friend = _friendLeaderboard[i];
+		// First throws InvalidOperationException if the player's id is missing, so both
+		// leaderboards must contain the player.
+		var place = pages.entries.First(p => p.id == ProfileManager.Instance.Profile.Id).position;
+		placeLabel.text = Localization.instance.Get("#YOUR_PLACE")+" [feff83]" + place.ToString();
+
+		var endIndex = pages.EndIndex(page);
+		for(var i = pages.FirstIndex(page); i < endIndex; i++){
+			var friend = pages.entries[i];
 			
 			var go = (GameObject)Instantiate(FriendsRowPrefab, 
 			                             Vector3.zero,
 			                             Quaternion.identity);
 
-			
 			var friendsRow = go.GetComponentInChildren<ScoreFriendsRowController>();
-			friendsRow.transform.parent = FriendsGridPanel.transform;
+			friendsRow.transform.parent = grid.transform;
 			friendsRow.transform.localPosition = Vector3.zero;
 			friendsRow.transform.localScale = Vector3.one;
 
+			// Only the player's own row gets a share message.
 			if (friend.id == ProfileManager.Instance.Profile.Id) {
 				friendsRow.shareSocialButtonController.iconId = "pwd";
-				// When the player is not last, the share text names the entry directly below. A
-				// zero score or last place uses the position-only message.
-				if (friend.score > 0 && i < _friendLeaderboard.Length - 1) {
-					friendsRow.shareSocialButtonController.shareTextMessage = string.Format(Localization.instance.Get("#SHARE_FRIENDS_SCORE"),  _friendLeaderboard[i + 1].name, friend.position.ToString());
-				} else {
-					friendsRow.shareSocialButtonController.shareTextMessage = string.Format(Localization.instance.Get("#SHARE_FRIENDS_SCORE2"), friend.position.ToString());
-				}
-				
+				friendsRow.shareSocialButtonController.shareTextMessage = shareText(i);
 			}
 
 			friendsRow.InitRow(friend);
 		}
-		// Hidden while the rows settle. Update reactivates it when RepositionDelay reaches 0, 30
-		// frames later unless a later page method shortens the countdown.
-		FriendsGridPanel.gameObject.SetActiveRecursively(false);
-		RepositionDelay = 30;
-	}
-
-	/// <summary>
-	/// Same paging as ShowFriendsPage, over the world array. With only the placeholder there is one
-	/// page, holding the player alone.
-	/// </summary>
-	public void ShowWorldPage(int page) {
-		int minIndex = page * worldPerPage;
-		var maxIndex = minIndex + worldPerPage;
-
-		if (page > 0) {
-			prevWorld.transform.localScale = Vector3.one;
-		} else {
-			prevWorld.transform.localScale = Vector3.zero;
-		}
-
-		if (page < totalWorldPages - 1) {
-			nextWorld.transform.localScale = Vector3.one;
-		} else {
-			nextWorld.transform.localScale = Vector3.zero;
-		}
-
-		foreach(Transform child in WorldGridPanel.transform){
-			Destroy(child.gameObject);
-		}
-		
-		var place = _worldLeaderboard.First(p => p.id == ProfileManager.Instance.Profile.Id).position;
-		WorldPlaceLabel.text = Localization.instance.Get("#YOUR_PLACE")+" [feff83]" + place.ToString();
-
-		for(var i = minIndex; i < maxIndex && i < _worldLeaderboard.Length; i++){
-			var friend = _worldLeaderboard[i];
-		
-			var go = (GameObject)Instantiate(FriendsRowPrefab, 
-			                             Vector3.zero,
-			                             Quaternion.identity);
-
-			var friendsRow = go.GetComponentInChildren<ScoreFriendsRowController>();
-			friendsRow.transform.parent = WorldGridPanel.transform;
-			friendsRow.transform.localPosition = Vector3.zero;
-			friendsRow.transform.localScale = Vector3.one;
-		
-			// Only the player's own row gets the world share message, formatted with its position.
-			if (friend.id == ProfileManager.Instance.Profile.Id) {
-				friendsRow.shareSocialButtonController.iconId = "pwd";
-				friendsRow.shareSocialButtonController.shareTextMessage = string.Format(Localization.instance.Get("#SHARE_WORLD_SCORE"), friend.position.ToString());
-			}
-
-			friendsRow.InitRow(friend);
-		}
-
-		RepositionDelay = 3;
-		WorldGridPanel.gameObject.SetActiveRecursively(false);
+
+		// Hidden while the rows settle. Update shows this grid again when the tab's own countdown
+		// ends.
+		grid.gameObject.SetActiveRecursively(false);
+		pages.showDelay = LeaderboardPages.SettleDelay;
+	}
+
+	/// <summary>
+	/// The grid is activated first, so that its rows are active when they are laid out.
+	/// </summary>
+	void ShowGrid(UIGrid grid) {
+		grid.gameObject.SetActiveRecursively(true);
+		grid.Reposition();
+	}
+
+	void SetArrowVisible(GameObject arrow, bool visible) {
+		arrow.transform.localScale = visible ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// When the player is not last, the share text names the entry directly below. A zero score or
+	/// last place uses the position-only message.
+	/// </summary>
+	string FriendsShareText(int index) {
+		var entries = friendPages.entries;
+		var position = entries[index].position.ToString();
+
+		if (entries[index].score > 0 && index < entries.Length - 1) {
+			return string.Format(Localization.instance.Get("#SHARE_FRIENDS_SCORE"), entries[index + 1].name, position);
+		}
+		return string.Format(Localization.instance.Get("#SHARE_FRIENDS_SCORE2"), position);
+	}
+
+	string WorldShareText(int index) {
+		return string.Format(Localization.instance.Get("#SHARE_WORLD_SCORE"), worldPages.entries[index].position.ToString());
 	}
 }
